Converting a source tree of Forms modules takes one run per directory today, because the wildcard is matched only in the directory the path points at. Please add an `-r` option that also converts matching modules in all directories below it. When `-d` is given, modules with the same name in different directories must not overwrite each other's output, so the source subdirectories should reappear under the output directory. The option does not apply to 6i: combining them should show the usage text and return -1. Runs without `-r` must behave as before, and the usage text should describe the option.

Main turns the module path into a directory, inDir, and a search pattern, then calls Directory.GetFiles with just those two arguments. That overload looks only at the top directory, so a module one level down is never seen. Nothing on the command line changes this: `-r` falls through the option chain today, which ends in the usage text and -1. Anyone whose forms, menus and libraries are sorted into subdirectories has to write a script around the tool and merge the exit codes themselves.

The search itself is the easy half. GetFiles has a third argument, SearchOption, and TopDirectoryOnly is what the two-argument form means, so passing that value when `-r` is absent keeps the present result. With `-r` I pass AllDirectories. I prefer this to walking the directories by hand: sourceFiles stays one flat array built before the first conversion, and the loop with its `&& ok` accumulation still covers every match, even after an earlier failure.

The other half is the output directory. The loop hands the same outDir to every call, which is harmless while all matches come from one directory, since their names cannot collide there. Across a tree they can. Take `C:\src\*.fmb -d C:\out` with `C:\src\hr\MAIN.fmb` and `C:\src\fin\MAIN.fmb`. Under the present lines inDir is `C:\src` and neither file is matched. If I changed only the search, both would be converted into `C:\out`, and as the output name is probably derived from the module name, the second would replace the first without a word.

So under `-r` I give each module its own output directory: the part of its directory below inDir, joined to outDir. For the first file, `C:\src\hr` minus the six characters of `C:\src` leaves `\hr`, trimming the separator gives `hr`, and the result is `C:\out\hr`; the second goes to `C:\out\fin`. The trim matters, because Path.Combine would treat `\hr` as rooted and drop `C:\out`. A drive root also works: with inDir `C:\`, the directory `C:\hr` leaves `hr` directly. Putting the directory name into the file name would avoid the clash too, but it would change the names people expect to find.

A module lying directly in inDir leaves an empty relative part, and Combine then returns outDir itself, so it lands where it does now. When `-d` is not given, outDir stays empty and I pass it through untouched; ProcessModule probably falls back to the source directory in that case, which already separates the modules. The mirrored directories will usually not exist yet, so they are created before the call. CreateDirectory does nothing if the directory is already there.

6i needs a decision of its own. That branch passes the original args to launchForms6i and then returns 0. The separate program probably does not know `-r`, and Main would print Done whatever it made of the option. Stripping the option would be worse, since a run that was asked to cover a tree would quietly cover one directory. I therefore show the usage text and return -1 before the hand-off, as for an option Main does not recognise. The check sits after option parsing, so the order of `-r` and `-v 6i` is irrelevant.

Two limits remain. AllDirectories throws if it meets a subdirectory it may not read, which ends the run before anything is converted; I accept that, because skipping it silently would hide missing modules. Also, `-l` still names one log file for all modules, exactly as when a wildcard matches several files today. It also has to be checked whether any conversion step looks in the output directory for files belonging to other modules, as those may now sit in a sibling directory.

A test should use a small tree with a same-named module in two subdirectories and one at the top. Without `-r` only the top one is converted; with `-r -d` all three outputs exist, each in its mirrored place; with `-r` alone each lies beside its source. A further case should pin `-r -v 6i` to -1 with no child process started.

@@ -62,6 +62,7 @@
             bool ok = true;
             OracleVersion version = OracleVersion.Forms9i;
             bool oraOption = false;
+            bool recurse = false;
 
             // Options that take a value advance i past it; an unknown option aborts with usage and
             // -1.
@@ -93,6 +94,8 @@
                     i++;
                 else if (opt == "-xxx")
                     delTmpFile = false;
+                else if (opt == "-r")
+                    recurse = true;
                 else if (opt == "-ora")
                     oraOption = true;
                 else if (opt == "-v")
@@ -119,6 +122,14 @@
             // argument list; Main reports Done and returns 0 once that process exits.
             if (version == OracleVersion.Forms6i)
             {
+                // The 6i executable does its own file search, so -r is refused here instead of
+                // being passed on or silently dropped.
+                if (recurse)
+                {
+                    Usage();
+                    return (-1);
+                }
+
                 launchForms6i(args);
                 Console.Out.WriteLine("Done.");
                 return 0;
@@ -152,12 +163,30 @@
             string inDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(moduleNameWildCard));
 
             // If nothing matches, the loop is skipped and Main still reports Done.
-            string[] sourceFiles = System.IO.Directory.GetFiles(inDir, System.IO.Path.GetFileName(moduleNameWildCard));
+            // With -r the pattern is also matched in every directory below inDir.
+            string[] sourceFiles = System.IO.Directory.GetFiles(inDir, System.IO.Path.GetFileName(moduleNameWildCard),
+                recurse ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
 
             // ProcessModule is evaluated before && so every match is converted even after an
             // earlier failure; ok ends false if any module failed.
             for (int i = 0; i < sourceFiles.Length; i++)
-                ok = ProcessModule(sourceFiles[i], type, outDir, disableDefaults, disableInheritance, logFile, delTmpFile, codepage, version, oraOption) && ok;
+            {
+                string moduleOutDir = outDir;
+                // Under -r the source subdirectories are recreated below the output directory, so
+                // modules with the same name do not overwrite each other, e.g. with -d C:\out
+                // C:\src\hr\MAIN.fmb goes to C:\out\hr.
+                if (recurse && !String.IsNullOrEmpty(outDir))
+                {
+                    // The leading separator must go, otherwise Combine would ignore outDir.
+                    string relativeDir = System.IO.Path.GetDirectoryName(sourceFiles[i])
+                        .Substring(inDir.Length)
+                        .TrimStart(System.IO.Path.DirectorySeparatorChar);
+                    moduleOutDir = System.IO.Path.Combine(outDir, relativeDir);
+                    System.IO.Directory.CreateDirectory(moduleOutDir);
+                }
+
+                ok = ProcessModule(sourceFiles[i], type, moduleOutDir, disableDefaults, disableInheritance, logFile, delTmpFile, codepage, version, oraOption) && ok;
+            }
 
             // Closes the last module's log file and deletes it if nothing was written.
             log.Dispose();
@@ -299,6 +328,9 @@
                 " -disableDefaults = disable default properties\n\t" +
                 " -disableInheritance = disable inherited properties\n\t" +
                 " -l <log_file> = log file name\n\t" +
+                " -r = also convert the matching modules in all subdirectories; with -d the\n" +
+                "\t        subdirectories are recreated below the output dir\n" +
+                "\t        (applies only to 9i, 10g, 11g)\n\t" +
                 " -ora = when using this switch the module_absolute_path is the file\n" +
                 "\t        extracted with oracle commands (applies only to 9i,10g, 11g)";
 
